After a lost Historian connection, restoring live data is all or nothing. If one subscribed item cannot be resubscribed, the whole attempt counts as failed and the next one throws the fresh connection away, so healthy items are interrupted again for as long as the bad one keeps failing. The reconnect also discards a working connection that a new subscriber has set up in the meantime. Healthy items should stay live once restored, failing items should be retried on their own, and a working connection should be kept. If no item can be restored, rebuild the connection as today.

The reconnect loop does its work in one stretch. It calls EvictAsync, takes a client from the provider, connects it, publishes it in _client, attaches the hub link, and then resubscribes every key of _subscriptions through a single Task.WhenAll. Only when all of that succeeds does it log the count and return. Unless the loop has been cancelled, anything that throws along the way lands in the catch clause below, and the loop goes round again, through the delay and then the eviction.

The trouble is that two different failures share that path. A failed connect means there is nothing to use. A failed Subscribe for one item may say something only about that item, for example a tag that no longer exists. Task.WhenAll turns one faulted task into a fault for the batch, so the loop cannot tell them apart and answers both by evicting the client. The items that did subscribe lose their feed along with the one that did not.

Take items A and B, where the server accepts A and refuses B. Under the present lines the first attempt connects, A is live, B throws, and the count is never logged. The second attempt evicts that client, connects another, subscribes A again and fails on B again. There is no end to this while B stays recorded: A comes and goes with every attempt, although nothing is wrong with A or with the connection.

The second weakness is the unconditional EvictAsync. The reconnect loop waits between attempts, and in that time a client may subscribe to something new. That call goes through EnsureConnectedAsync, which evicts the closed client when _evictBeforeConnect is set and connects a fresh one. When the loop wakes, it does not look at _client at all; it evicts the working connection and builds a third. The new subscriber gets data and then loses it for no reason.

Both point the same way: the loop should ask for a connection through the path subscribers already use, and should treat items one by one. EnsureConnectedAsync returns the live client if there is one and otherwise connects, evicting first when _evictBeforeConnect is set, so the loop needs no connect sequence of its own. The comment on _connectGate says it exists so that concurrent first subscribers share one ConnectAsync; with the loop coming through the same method, it shares in that too, and the comment should say so.

I considered keeping the loop as it is and merely swallowing Subscribe failures. That would keep A alive, but B would then be recorded locally while nothing asked the server for it again until a new subscribe or the next reconnect, and its subscribers would wait on silence. The other cheap option, dropping B from _subscriptions, is worse, because those connection IDs still want the item and nobody tells them otherwise. So a failed item has to stay pending and the loop has to stay alive for it.

To retry only what is missing, the loop keeps a set of the items already restored and remembers which client that set belongs to. Upstream subscriptions belong to a connection, so when EnsureConnectedAsync hands back a different client the set is cleared and everything is restored afresh. With A and B, the first attempt leaves A in the set and returns false. The second gets the same client, finds only B pending and sends a single Subscribe. A is not touched, and if B is accepted this time the loop logs a count of 2 and returns.

There is one case where rebuilding remains right. A connection can be broken without having raised its close event, and then every Subscribe fails. If the loop always kept the client it would hold on to a dead one for good, which today's eviction avoids. So when an attempt ends with nothing restored on the connection, I set _evictBeforeConnect and clear _client, in that order, so that whoever connects next evicts first. A lone item that keeps failing therefore still causes a rebuild on each attempt, as it does now, and no other restored item pays for it.

That gives _evictBeforeConnect a second meaning, so its summary and the comment beside the EvictAsync call in EnsureConnectedAsync both need widening: the cached client may be closed, or it may be one the loop has given up on. Clearing _client goes through Interlocked.CompareExchange against the client the attempt used, so if a subscriber has published another one in between, that one stays in place.

Restoring also needs _subscriptionGate. Today the loop publishes _client, then reads the keys, then subscribes, without taking that gate. If an item's last subscriber leaves between the read and the call, the upstream unsubscribe can go out first and the resubscribe after it, leaving a feed that nobody wants. Holding the gate over the snapshot and the calls closes that gap. Within the pass the calls still run in parallel, so a long list of items does not become a slow sequence; subscribes and unsubscribes that use the gate wait until the pass ends.

A connection can also close while items are being restored. Some calls may already have succeeded, so counting failures is not enough. The pass reports success only if every outcome is true and _client is still the client it worked on. If the close handler has cleared the field, the pass returns false and the next attempt gets a new client and an empty set. A very narrow window remains between that check and the loop giving up its slot in _reconnectLoop; it exists today as well, and I leave it alone.

Cancellation keeps its present shape. The per-item catch is filtered on the token, so a Subscribe that fails because the loop is cancelled is not written down as an item to retry; the exception leaves the pass, the gate is released in its finally, and the loop's own filter lets it go. The constructor and the public methods keep their signatures, so HistorianModule still builds the service and HistorianPlugin still holds it lazily just as they do now.

Two costs are worth naming. While one item keeps failing, the loop stays alive and its backoff grows to the 30-second cap, so if the connection drops in that phase the reconnect waits out the current delay instead of starting with a short one. I accept that, since those same subscribers currently lose their connection on every attempt. The attempt message also changes, because an attempt no longer always rebuilds anything. EnsureConnectedAsync probably logs its own connect failures, so a failed attempt may leave two entries.

Tests should pin down the separation. With A accepted and B refused, two attempts should use one client, with A subscribed once and B twice; when B is then accepted, the loop should end. With every item refused, the second attempt should evict and connect anew. With a subscriber connecting during the delay, the loop should evict nothing and still restore the older items on that client. Last, an item unsubscribed while it is pending should not be asked for again, and the loop should end if nothing else is missing.

@@ -4,8 +4,10 @@
  * EnsureConnectedAsync, which wires the data callback, a close handler and a hub link.
  * _subscriptions records which connection IDs want each item, and the upstream subscription is
  * dropped only when the last of them leaves. If the connection closes while items are subscribed,
- * a single background loop evicts the cached client, reconnects with backoff and resubscribes
- * every recorded item. If nothing is subscribed, the next subscribe evicts and reconnects instead.
+ * a single background loop reconnects with backoff and resubscribes every recorded item. It keeps
+ * a connection that a subscriber has already rebuilt, and retries items that fail on their own as
+ * long as others could be restored. If nothing is subscribed, the next subscribe evicts and
+ * reconnects instead.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -32,8 +34,8 @@
     private readonly ILogger<HistorianRealtimeDataService> _logger;
     private readonly CancellationToken _appStoppingCt;
     /// <summary>
-    /// Serialises connect attempts so concurrent first subscribers share one ConnectAsync instead
-    /// of each building a client.
+    /// Serialises connect attempts so concurrent first subscribers and the reconnect loop share one
+    /// ConnectAsync instead of each building a client.
     /// </summary>
     private readonly SemaphoreSlim _connectGate = new(1, 1);
     /// <summary>
@@ -56,8 +58,9 @@
     private CancellationTokenSource? _reconnectLoop;
     private volatile bool _disposed;
     /// <summary>
-    /// Set when a connection closes, so the next EnsureConnectedAsync evicts the provider's cached,
-    /// closed client before asking for one.
+    /// Set when a connection closes, or when the reconnect loop gives up on one that restores no
+    /// item, so the next EnsureConnectedAsync evicts the provider's cached client before asking for
+    /// one.
     /// </summary>
     private volatile bool _evictBeforeConnect;
 
@@ -203,7 +206,7 @@
 
             if (_evictBeforeConnect)
             {
-                // The cached client is closed; evict it so GetClient builds a fresh one.
+                // The cached client is closed or given up on; evict it so GetClient builds a fresh one.
                 await _sourceProvider.EvictAsync();
             }
 
@@ -304,6 +307,9 @@
         previous?.Dispose();
 
         var attempt = 0;
+        // Items already live again, and the client they are live on.
+        var restored = new HashSet<ItemReference>();
+        Client? restoredOn = null;
         try
         {
             while (!loop.IsCancellationRequested)
@@ -322,32 +328,34 @@
 
                 try
                 {
-                    _logger.LogInformation("Rebuilding Historian connection (attempt {Attempt}).", attempt + 1);
-                    // Evicts on every attempt, so GetClient never hands back the closed client or
-                    // the one from a failed attempt.
-                    await _sourceProvider.EvictAsync();
-                    var client = _sourceProvider.GetClient();
-                    await client.ConnectAsync(OnClientDataChanged, loop.Token);
-                    _client = client;
-                    client.ConnectionClosed += _ =>
+                    _logger.LogInformation("Restoring Historian subscriptions (attempt {Attempt}).", attempt + 1);
+                    // Goes through the subscribers' connect path, so a connection one of them has
+                    // already rebuilt is reused instead of evicted.
+                    var client = await EnsureConnectedAsync(loop.Token);
+                    if (!ReferenceEquals(client, restoredOn))
                     {
-                        Interlocked.CompareExchange(ref _client, null, client);
-                        OnClientConnectionClosed();
-                    };
-                    AttachHub(client);
-
-                    // The connection ID sets are left untouched, so existing subscribers keep
-                    // receiving data without subscribing again.
-                    var subscribed = _subscriptions.Keys.ToList();
-                    await Task.WhenAll(subscribed.Select(item =>
+                        // A new connection carries none of the earlier upstream subscriptions.
+                        restored.Clear();
+                        restoredOn = client;
+                    }
+
+                    if (client is null || !await RestoreSubscriptionsAsync(client, restored, loop.Token))
                     {
-                        var binding = HistorianBindings.From(item);
-                        return client.Subscribe(binding.Dataset, binding.Item, loop.Token);
-                    }));
+                        if (restored.Count == 0)
+                        {
+                            // Not one item came back, so the connection itself is suspect and the
+                            // next attempt rebuilds it.
+                            _evictBeforeConnect = true;
+                            Interlocked.CompareExchange(ref _client, null, client);
+                        }
+
+                        attempt++;
+                        continue;
+                    }
 
                     _logger.LogInformation(
                         "Historian reconnected and resubscribed {Count} item(s).",
-                        subscribed.Count);
+                        restored.Count);
                     return;
                 }
                 catch (Exception ex) when (!loop.Token.IsCancellationRequested)
@@ -368,6 +376,47 @@
         }
     }
 
+    /// <summary>
+    /// Resubscribes the recorded items missing from <paramref name="restored"/> and adds those that
+    /// succeed. Returns true once every recorded item is live and the client is still the current one.
+    /// </summary>
+    private async Task<bool> RestoreSubscriptionsAsync(Client client, HashSet<ItemReference> restored, CancellationToken ct)
+    {
+        // Held for the whole pass, so an item's last unsubscribe cannot fall between reading the
+        // map and subscribing upstream.
+        await _subscriptionGate.WaitAsync(ct);
+        try
+        {
+            // The connection ID sets are left untouched, so existing subscribers keep receiving
+            // data without subscribing again.
+            restored.IntersectWith(_subscriptions.Keys);
+            var pending = _subscriptions.Keys.Where(item => !restored.Contains(item)).ToList();
+            var outcomes = await Task.WhenAll(pending.Select(item => TryResubscribeAsync(client, item, ct)));
+            restored.UnionWith(pending.Where((_, index) => outcomes[index]));
+            return outcomes.All(succeeded => succeeded) && ReferenceEquals(_client, client);
+        }
+        finally
+        {
+            _subscriptionGate.Release();
+        }
+    }
+
+    private async Task<bool> TryResubscribeAsync(Client client, ItemReference item, CancellationToken ct)
+    {
+        var binding = HistorianBindings.From(item);
+        try
+        {
+            await client.Subscribe(binding.Dataset, binding.Item, ct);
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Reported as an outcome, so one failing item does not fail the others.
+            _logger.LogWarning(ex, "Failed to restore {Dataset}/{Item}; will retry.", binding.Dataset, binding.Item);
+            return false;
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         // Set first, so a close event raised during teardown does not start a reconnect.
